FixedByteBlock2 can only use the first 16 bytes of the array it is given. Anyone writing a larger image in 16-byte records has to copy each slice into a fresh array first, and decoding back into an image needs the same copying in reverse. Let a block work on any 16 consecutive bytes of a larger array, for encoding, decoding and the text form alike. It should be possible to move an existing block along the image. A position that does not leave 16 bytes should be refused immediately. Code that just assigns Data must still get the array's first 16 bytes.

The block keeps its data array by reference, and serialize, deserialize and ToString all index it directly with the loop counter, from 0 to 15. The comment in serialize says as much: the length is not consulted, and a longer array has only its first 16 bytes written. So a longer array is accepted, but everything after index 15 is out of reach.

That is awkward for the job this record does. TpcalCommandMessage carries one of these as its MtpPageWrite payload, so a caller with more than 16 bytes to write probably sends several records, one after another. Today each needs its own 16-byte array filled from the right slice, even though the block is content to hold a reference to the whole image. Only the starting index is missing.

I want to store that starting index next to the array and add it in the three places that touch the data. With the index at 0, each access is the same element as now, so the default constructor and the two-argument constructor behave as before. The record on the wire does not change either: it is still the tag and then 16 bytes, and the index itself is never written.

The alternative is a constructor that copies 16 bytes out of the larger array. It would serve encoding, but it breaks with the way the existing constructor keeps its array by reference: later changes to the image would not show up in the record. It also does nothing for decoding, where the bytes would land in a private copy and have to be carried back by hand. An offset covers both directions with one field.

Take a 48-byte array where each element equals its index, and a tag of 5. Under the present lines, a block built from it serializes as 5 followed by 0 through 15, and no argument gets at the last third. With a starting index of 32, the new constructor gives 5 followed by 32 through 47. With the two-argument constructor the output is still 5 followed by 0 through 15.

Decoding mirrors that. If the same array is used with a starting index of 16, deserialize fills elements 16 through 31 and leaves the other 32 alone. At present it would overwrite elements 0 through 15 whatever the caller intended. ToString has to follow the same index, otherwise the printed bytes would differ from the ones sent, which is worse than having no offset at all.

The bounds check belongs where the window is set. The two-argument constructor takes a short array and only fails later, when an index runs past the end, and I leave that alone because callers may assign or fill things in their own order. A window is different: the caller names a position explicitly, and a wrong one should fail at that line. The last valid start is the array length minus 16, so 32 is accepted for 48 bytes, 33 is refused, and any negative value is refused. An array of 10 bytes has no valid start, since the limit comes out at -6 and even 0 exceeds it. FixedLength is a uint, so subtracting it from the int length is done in long and the negative limit does not wrap around.

The check runs before either field is assigned. If moving the window is refused, the block therefore still holds its previous array and position rather than a mixture of the two. I add no special handling for a null array: reading its length throws there and then, again before anything has been stored.

The subtle part is the Data setter. If the index survived an assignment, a block that had been moved to 32 and then handed a plain 16-byte array would index from 32 and throw, and with a longer array it would quietly send the wrong bytes. So assigning Data puts the index back to 0, which keeps the meaning of that assignment as it is now. For the same reason I expose the index as read-only and change array and position together through one method, so that the two cannot drift apart or depend on the order in which properties are set.

That method also makes the loop over an image cheap: one block can be reused, with its tag and window updated for each record. The array stays shared, which means that deserializing into a window writes into the caller's image. That is already so for the first 16 bytes, but it matters more once the array is large, so the comment on the method should say it. The serialize comment about the first 16 bytes becomes false and needs rewording.

Tests should pin the 48-byte example at starts 0, 16 and 32, the refusal of 33 and of -1, and that a refused move leaves the earlier window in place. A decode at 16 should be checked for the untouched elements on both sides as well as the filled ones. One more case should move a block to 32, assign a fresh 16-byte Data and confirm that serialize writes that array from its first element. Finally, the text of a windowed block should equal that of a block holding a plain copy of the same 16 bytes with the same tag.

@@ -4,7 +4,8 @@
 /// return the position after the record. serialLength is constant and ToBytes uses it to allocate
 /// its buffer. FromBytesAt decodes into a default-built instance whose 16-byte Data array receives
 /// the bytes in place. Unlike the counted blocks, every loop runs all 16 indexes whatever the
-/// contents.
+/// contents. The 16 bytes may also be a window into a larger array: DataOffset is the index in
+/// Data where they start, and it is never part of the wire format.
 /// </summary>
 public class FixedByteBlock2 : IRecordSerializer {
     public const uint FixedLength = 16;
@@ -13,6 +14,8 @@
 
     private byte[] data;
 
+    private int dataOffset;
+
     public byte Tag {
         get { return tag; }
         set { tag = value; }
@@ -20,7 +23,19 @@
 
     public byte[] Data {
         get { return data; }
-        set { data = value; }
+        // An assigned array is always used from its start, whatever window was set before.
+        set {
+            data = value;
+            dataOffset = 0;
+        }
+    }
+
+    /// <summary>
+    /// Index in Data of the first of the 16 data bytes. It is 0 unless a window was chosen, and it
+    /// only changes together with the array, through SetDataWindow or by assigning Data.
+    /// </summary>
+    public int DataOffset {
+        get { return dataOffset; }
     }
 
     public FixedByteBlock2() {
@@ -36,6 +51,28 @@
         this.data = data;
     }
 
+    /// <summary>
+    /// Uses the 16 bytes of data that start at dataOffset, under the same rules as SetDataWindow.
+    /// </summary>
+    public FixedByteBlock2(byte tag, byte[] data, int dataOffset) {
+        this.tag = tag;
+        this.SetDataWindow(data, dataOffset);
+    }
+
+    /// <summary>
+    /// Points the block at the 16 bytes of data that start at dataOffset, so that one block can be
+    /// moved along a larger image. The array is kept by reference: serialize reads the window as it
+    /// is at that moment, and deserialize writes into it. A window that does not lie fully inside
+    /// the array throws here and leaves the block as it was.
+    /// </summary>
+    public void SetDataWindow(byte[] data, int dataOffset) {
+        if ((dataOffset < 0) || (dataOffset > (data.Length - FixedLength))) {
+            throw new System.ArgumentOutOfRangeException("dataOffset");
+        }
+        this.data = data;
+        this.dataOffset = dataOffset;
+    }
+
     public byte[] ToBytes() {
         byte[] _cgen_bytebuf = new byte[this.serialLength()];
         this.serialize(_cgen_bytebuf, 0);
@@ -44,9 +81,10 @@
 
     public int serialize(byte[] _cgen_dest, int _cgen_offset) {
         _cgen_offset = BigEndianCodec.WriteByte(_cgen_dest, _cgen_offset, this.Tag);
-        // Data.Length is not consulted: a longer array still has only its first 16 bytes written.
+        // Data.Length is not consulted: a longer array still has only the 16 bytes from DataOffset
+        // on written.
         for (int _cgen_i = 0; (_cgen_i < 16); _cgen_i++) {
-            _cgen_offset = BigEndianCodec.WriteByte(_cgen_dest, _cgen_offset, this.Data[_cgen_i]);
+            _cgen_offset = BigEndianCodec.WriteByte(_cgen_dest, _cgen_offset, this.Data[this.dataOffset + _cgen_i]);
         }
         return _cgen_offset;
     }
@@ -64,7 +102,7 @@
     public int deserialize(byte[] _cgen_src, int _cgen_offset) {
         _cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out this.tag);
         for (int _cgen_i = 0; (_cgen_i < 16); _cgen_i++) {
-            _cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out this.data[_cgen_i]);
+            _cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out this.data[this.dataOffset + _cgen_i]);
         }
         return _cgen_offset;
     }
@@ -88,7 +126,7 @@
         // counted blocks.
         for (int _cgen_i = 0; (_cgen_i < 16); _cgen_i++) {
             _cgen_str += _cgen_sep;
-            _cgen_str += (StringLookup.GetString(23326) + this.Data[_cgen_i].ToString(StringLookup.GetString(23495)));
+            _cgen_str += (StringLookup.GetString(23326) + this.Data[this.dataOffset + _cgen_i].ToString(StringLookup.GetString(23495)));
             _cgen_sep = StringLookup.GetString(23589);
         }
         _cgen_str += StringLookup.GetString(23479);
